A player's team and opponent tags are wrong whenever his team id fits neither side of the scheduled game. Today such a player is silently taken for an away player: he shows the away team's tag as his own and the home team as his opponent, and a search for the away team finds him. A player with no team id, or a schedule lacking his side, is mislabelled the same way. When his side cannot be established, both tags should be empty text. Players whose id matches the home or the away team must keep the tags they have now.

The two tag getters on Projection both rest on one private test, IsHome, which asks whether the player's team_id equals the home team's id as text. If it does, he is home; in every other case he is away. The comment above it says as much: no schedule, no home team or a mismatched id all end up as away. The test has two answers, while the data has three situations: his id is the home side's, it is the away side's, or it is neither.

The third situation is where the wrong result comes from. The away id is never compared with anything, so getTeamHashTag reads team_away for a player whom nothing connects to that team. getOpponentHashTag mirrors the same test and reads team_home, so both answers are invented together. They also look entirely normal, since each is a real tag from the schedule, and nobody reading the screen can tell a guess from a match.

Take a schedule whose home team has id 12 and hashtag "HOM" and whose away team has id 15 and hashtag "AWY". A player with team_id "99" fails the home comparison, so today he gets "AWY" as his team and "HOM" as his opponent. With both sides compared, 99 equals neither 12 nor 15, no side is found, and both getters give an empty string. That is the honest answer to a question the data cannot settle.

For the same schedule, team_id "12" gives "HOM" and "AWY" today and keeps them, because the home side is still tried first. team_id "15" gives "AWY" and "HOM" today, reached only because the home comparison fails; afterwards it gives the same pair because 15 really is the away id. So every player whose id fits a side sees no difference, which matters since that should be nearly all of them.

A half-filled schedule shows the fault more sharply. Suppose the home team is missing, the away team is still id 15, and the player's team_id is "12". Today IsHome is false simply because there is no home team, and he is given "AWY", which is quite possibly the team he plays against. Afterwards he gets an empty team tag. His opponent tag is empty today, as team_home is null, and it stays empty.

I could argue in that last case that a player who is not on the only known side must be facing it. I don't want to go there. It would swap one guess for another: a stale or mistaken id looks exactly the same as an id belonging to the absent team. The opponent should be answered only once his own side is known, so the opponent lookup starts from the team lookup and gives up when that finds nothing.

The smallest repair would be an IsAway property beside IsHome, with both getters choosing among three outcomes. That spreads the same decision over two getters and leaves room for them to drift apart. The question of which side carries a given id belongs to the schedule, which holds both teams, so I put the lookup there and let Projection ask it with the player's team_id. IsHome then has no purpose left, and being private it can go without affecting other classes.

The comparison itself needs care, because the team's id is a long and team_id is a string. I keep the present direction, turning the long into text and comparing the text exactly. Parsing team_id into a number would start accepting forms such as "012" that do not match the home side today, which is a different change with its own risks. Putting the comparison on ProjectionTeam means the two sides cannot be compared in two different ways.

Nulls fall out of this without extra rules. A projection without a player passes a null team_id, and the text of a number is never null, so neither side matches. A missing schedule short-circuits to null as before. The getters keep their fallback to an empty string, and that has to hold: the expert filter calls ToLower and Contains directly on the team tag, so a null there would turn a labelling fix into a crash.

That search does behave differently for an unmatched player, and it is part of what is wanted. Today typing the away tag finds him; afterwards an empty tag contains no non-empty search text, so only the other parts of that filter can bring him up. An empty search still matches, since every string contains the empty one. The opponent value that the lineup code copies out of a projection likewise becomes empty instead of naming the home team.

One thing is worth checking. Projection also serves as the opposing pitcher of a hitter, where the name and hand sit on the projection itself, so such an object probably has no player. Any screen asking it for tags gets the away and home ones today purely by default and would get empty text afterwards. I expect nothing relies on that, but it still has to be confirmed. The comments need attention too: the one describing the away fallback becomes false and goes, and the interface should state when the tags are empty.

Tests should pin the three outcomes on one schedule: ids 12 and 15 give their own tag and the other side's, and 99 gives two empty strings. Beyond that I want a null team_id, a projection with no player, a projection with no schedule, and each side missing in turn. The case of a missing home team with team_id "12" deserves its own assertion, as does a missing away team with team_id "99", where the opponent tag today still names the home side.

@@ -5,6 +5,8 @@
  * back to the base fpts or to zero. A site's slate_ids and slate_salaries, keyed by slate import
  * id, override the site's own player id and salary for that slate. The other classes and enums are
  * plain data shapes for expert picks, news, game logs, socket updates and contest entries.
+ * A player's own team and his opponent are found by comparing his team_id with the ids of both
+ * teams of the schedule. When it fits neither of them, both hash tags are empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +35,15 @@
         bool hasChangedMax { get; set; }
         int percentExposure { get; set; }
         int lineupCount { get; set; }
+        /// <summary>
+        /// The hashtag of the side the player's team_id belongs to. Empty, never null, when that
+        /// side is not in the schedule or has no hashtag.
+        /// </summary>
         string getTeamHashTag();
+        /// <summary>
+        /// The hashtag of the side he plays against. Empty, never null, when his own side is not
+        /// in the schedule, since his opponent is then unknown too.
+        /// </summary>
         string getOpponentHashTag();
         /// <summary>
         /// Projection answers each site-taking getter from schedule.sites, looking the site up by
@@ -55,6 +65,9 @@
     {
         public string id { get; set; }
         public string xml_id { get; set; }
+        /// <summary>
+        /// The id of his team as text. It can be missing or fit neither team of his schedule.
+        /// </summary>
         public string team_id { get; set; }
         public string first_name { get; set; }
         public string last_name { get; set; }
@@ -74,6 +87,14 @@
         /// same value as id.
         /// </summary>
         long IModelObject.Id => id;
+
+        /// <summary>
+        /// Compares id with a player's team_id, which is text. A null teamId fits no team.
+        /// </summary>
+        public bool HasId(string teamId)
+        {
+            return teamId == id.ToString();
+        }
     }
 
     /// <summary>a game of the slate, as its players' schedules tell it.</summary>
@@ -98,6 +119,38 @@
         public ProjectionSite GetSite(long site)
         {
             return sites.TryGetValue(site.ToString(), out var s) ? s : null;
+        }
+
+        /// <summary>
+        /// The side of the game whose id is teamId. Gives null when neither side has that id, so
+        /// that an unknown team is not taken for the away side.
+        /// </summary>
+        public ProjectionTeam GetTeam(string teamId)
+        {
+            if (team_home != null && team_home.HasId(teamId))
+            {
+                return team_home;
+            }
+            if (team_away != null && team_away.HasId(teamId))
+            {
+                return team_away;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The side that plays against teamId. Gives null when teamId is on neither side, or when
+        /// the other side is missing.
+        /// </summary>
+        public ProjectionTeam GetOpponentTeam(string teamId)
+        {
+            var team = GetTeam(teamId);
+            if (team == null)
+            {
+                // Without his own side there is no telling which of the two he faces.
+                return null;
+            }
+            return team == team_home ? team_away : team_home;
         }
 
         public IList<string> GetPositionArray(long site)
@@ -200,23 +253,17 @@
         public string last_name { get; set; }
         public string hand { get; set; }
 
-        /// <summary>
-        /// The player counts as home only when his team_id string equals the home team's id as
-        /// text. With no schedule, no home team or a mismatched id, he is treated as away, and
-        /// getTeamHashTag then reads team_away.
-        /// </summary>
-        bool IsHome => schedule?.team_home != null && player?.team_id == schedule.team_home.id.ToString();
-
         public string getTeamHashTag()
         {
-            // A missing team or hashtag gives an empty string rather than null.
-            return (IsHome ? schedule?.team_home : schedule?.team_away)?.hashtag ?? "";
+            // A missing schedule, player or hashtag, or a team_id that fits neither side, gives an
+            // empty string rather than null.
+            return schedule?.GetTeam(player?.team_id)?.hashtag ?? "";
         }
 
         public string getOpponentHashTag()
         {
-            // The mirror of getTeamHashTag: the other side of the same IsHome test.
-            return (IsHome ? schedule?.team_away : schedule?.team_home)?.hashtag ?? "";
+            // The other side of the same lookup, and empty whenever his own side is unknown.
+            return schedule?.GetOpponentTeam(player?.team_id)?.hashtag ?? "";
         }
 
         public double getProjection(long site)
